Holding the middle mouse button is meant to make the current tool's layer see-through until the button is released. Today that only works if nothing else happens during the hold. If the tool changes, a text field takes focus or shortcuts are switched off, layers can be left at half opacity, given another layer's opacity, or made fully invisible. Every layer should get back exactly the opacity it had, however the hold ends. If the tool changes during the hold, the see-through effect should move to the new tool's layer. Ordinary press and release should feel as it does now.

The middle-button feature is written as two independent events. On the press, the alpha of the current tool's `TargetLayer` goes into `_alphaColorCache` and the layer is set to 0.5. On the release, the cached number is written to the `TargetLayer` of whatever tool is current at that moment. Nothing records which layer was dimmed, or whether any layer was dimmed at all, so the result is right only when both events are seen and the tool is the same at each.

The tool can easily change in between. Take a tool whose layer has alpha 1 and a second tool whose layer has alpha 0.8. I press the middle button on the first, switch to the second by hotkey, then release. Under the present lines the first layer goes to 0.5 and stays there, while the second is given 1, a value that never belonged to it. Two layers are wrong after one gesture, and no later release repairs either of them.

The second weakness is that `Update` can leave before it reaches the mouse checks. It returns when an `InputField` is selected, and it returns after a group hotkey has fired. A release in such a frame is lost. If the layer had alpha 1, it stays at 0.5, and the next press on it caches 0.5 as though that were its proper value, so from then on the feature itself preserves the damage.

The reverse case is worse to look at. If the press falls in a skipped frame but the release does not, the release still writes `_alphaColorCache`. That field has no initialiser, so before any successful press it holds 0, and the current layer becomes fully transparent. After an earlier press it holds whatever that press stored, possibly from a different layer.

There is also a way for the release to be missed entirely. `TableClothTargetDropdown` and `TargetDropdown` both set `enabled = false` on this component, and a disabled behaviour gets no `Update`. If that happens during a hold, the layer stays dimmed, because nothing in the component reacts to being disabled.

All of these share one cause, so I want one piece of state that means a layer is currently dimmed and that carries everything needed to undo it. The release, a tool change and disabling then all go through the same restore. A small fix such as remembering only the layer beside the alpha would cure the wrong-layer write but still lose releases, and moving the release check to the top of `Update` would cure lost releases but not the stale alpha. Neither covers the whole set.

For the state I keep a restore action that captures the board, the layer and its alpha at the moment of dimming. A null action means nothing is dimmed, so a release without a matching press has nothing to write. Beside it I keep the layer as an `object`, used only for comparison with the current tool's layer. If the layer is an enum, as it probably is, that boxes a value on frames where the button is held, which is a negligible cost in an editor tool and spares this class from depending on the exact type.

Ending the hold belongs in `LateUpdate`. It runs whether or not `Update` returned early, so text focus and the one-action-per-frame rule no longer interfere with it. It also runs after every `Update` in the frame, so a tool switched by a hotkey or by clicking a tool button is noticed before that frame is drawn. Doing the same work at the start of `Update` would make a hotkey switch show one frame with the old layer dimmed.

In `LateUpdate` I ask whether the button is held, through `Input.GetMouseButton(2)`, instead of waiting for the release event. A held state cannot be missed: if one frame does not run, the next one still finds the button up and restores. A very quick click whose press and release arrive in one frame also works, since `Update` dims the layer and `LateUpdate` in the same frame sees the button up and restores it, so nothing remains dimmed.

When the tool changes during the hold, I could leave the first layer dimmed until release or move the effect along. Moving it fits the purpose, which is to see beneath the layer being worked on, and the press already chooses its layer from the current tool. With the example above, switching now puts the first layer back to 1 and sets the second to 0.5 while remembering 0.8, and the release puts the second back to 0.8. If both tools share a layer, the comparison finds them equal and nothing is touched.

Dimming always restores first. That makes following the tool a single call, and it protects against a second press being reported while a layer is still dimmed, as when a release and a new press fall within one frame. Without it, the 0.5 would be read back as the layer's own alpha. The restore also clears its state before invoking the action, so a failure inside it is not repeated on every later frame.

`OnDisable` uses the same restore, which covers the dropdowns. Unity also calls it during teardown, when other objects may already be gone, so the action holds the board it dimmed and does not go through `ServiceLocator.Instance` again. It checks that board for null before writing; the board is probably a Unity object, in which case the check also catches one that has been destroyed. If the component is enabled again while the button is still down, nothing dims until the next press, which seems the least surprising outcome.

The conditions for starting a dim do not move. A press is still ignored while a text field has focus or in a frame where a group hotkey fires, and the 0.5 keeps its value, only under a name. Scrolling still passes the signed delta to `AutoSize`. The comments do need care, though: the header says no input is handled during text focus, which stops being true for the end of a hold, and the remarks at the early returns should say where the release is now seen.

Tests should pin final alphas, not calls. With layers at 1 and 0.8, they should cover a plain hold, a tool switch during the hold, a release while a field is focused, a release in the same frame as a group hotkey, and disabling during the hold; each must end at 1 and 0.8. One more should press while a field is focused, release after focus is gone, and find the layer untouched where it becomes 0 today. Since `Input` is static, these are probably easiest as play-mode checks or by hand.

@@ -2,7 +2,8 @@
  * Turns keyboard and mouse input into editor actions: tool-group hotkeys, digit keys for pointer
  * buttons, middle-button layer transparency, and scroll-wheel sizing. Start gathers the tool
  * groups once, and Update then checks them in a fixed order each frame. Only one key action runs
- * per frame, and no input is handled while an InputField has focus. SetGroupAndIndex lets other
+ * per frame, and Update handles no input while an InputField has focus. LateUpdate looks after a
+ * layer dimmed by the middle button until that button is up again. SetGroupAndIndex lets other
  * code move the current group and index, which is where the next hotkey press continues cycling
  * from.
  */
@@ -15,6 +16,11 @@
 {
     public class ShortcutManager : MonoBehaviour
     {
+        /// <summary>
+        /// Alpha of the current tool's target layer while the middle button is held.
+        /// </summary>
+        private const float DimmedAlpha = 0.5f;
+
         [SerializeField]
         private EventSystem EventSystem;
 
@@ -36,9 +42,12 @@
         private int _currentButtonIndex;
         
         /// <summary>
-        /// Holds the target layer's alpha from the middle-button press until its release.
+        /// _dimmedLayer is the layer that the held middle button has dimmed, kept only to compare
+        /// it with the current tool's layer. _restoreDimmedLayer gives that layer its own alpha
+        /// back, and is null whenever no layer is dimmed.
         /// </summary>
-        private float _alphaColorCache;
+        private object _dimmedLayer;
+        private System.Action _restoreDimmedLayer;
 
         // Use this for initialization
         private void Start()
@@ -56,11 +65,19 @@
             _currentButtonIndex = currentButtonIndex;
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no LateUpdate, so the release would go unnoticed and the
+            // layer would stay dimmed.
+            RestoreDimmedLayer();
+        }
+
         // Update is called once per frame
         private void Update()
         {
             // While a text field is focused, typed letters and digits must not fire shortcuts, so
-            // the whole method is skipped.
+            // the whole method is skipped. A layer that is already dimmed still gets its alpha
+            // back, because LateUpdate takes care of that.
             if (EventSystem.currentSelectedGameObject != null && EventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
             {
                 return;
@@ -86,8 +103,8 @@
                         _currentGroup = group;
                         _currentGroup.GetButton(_currentButtonIndex).onClick.Invoke();
                     }
-                    // Returning here stops the digit, mouse and scroll checks from also running
-                    // this frame.
+                    // Returning here stops the digit, middle-press and scroll checks from also
+                    // running this frame. The middle-button release is seen in LateUpdate.
                     return;
                 }
             }
@@ -108,15 +125,9 @@
 
             if (Input.GetMouseButtonDown(2))
             {
-                // Pressing the middle button caches the current tool's target-layer alpha and dims
-                // that layer to 0.5. Releasing the button restores the cached value.
-                _alphaColorCache = ServiceLocator.Instance.Board.GetLayerImageAlpha(ServiceLocator.Instance.ToolManager.CurrentTool.TargetLayer);
-                ServiceLocator.Instance.Board.SetLayerImageAlpha(ServiceLocator.Instance.ToolManager.CurrentTool.TargetLayer, 0.5f);
-            }
-            
-            if (Input.GetMouseButtonUp(2))
-            {
-                ServiceLocator.Instance.Board.SetLayerImageAlpha(ServiceLocator.Instance.ToolManager.CurrentTool.TargetLayer, _alphaColorCache);
+                // Only the press is handled here. LateUpdate follows tool changes during the hold
+                // and restores the layer once the button is up.
+                DimCurrentLayer();
             }
 
             // The signed scroll amount is passed through, so Dec receives a negative value.
@@ -129,5 +140,59 @@
                 AutoSize.Dec(Input.mouseScrollDelta.y);
             }
         }
+
+        // LateUpdate runs after every Update, so a tool picked this frame by hotkey or by click is
+        // already current, and the early returns in Update cannot hide the end of the hold.
+        private void LateUpdate()
+        {
+            if (_restoreDimmedLayer == null)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(2))
+            {
+                RestoreDimmedLayer();
+            }
+            else if (!object.Equals(_dimmedLayer, ServiceLocator.Instance.ToolManager.CurrentTool.TargetLayer))
+            {
+                DimCurrentLayer();
+            }
+        }
+
+        private void DimCurrentLayer()
+        {
+            // Restoring first keeps the alpha of an already dimmed layer from being remembered as
+            // that layer's own.
+            RestoreDimmedLayer();
+
+            var board = ServiceLocator.Instance.Board;
+            var layer = ServiceLocator.Instance.ToolManager.CurrentTool.TargetLayer;
+            float alpha = board.GetLayerImageAlpha(layer);
+
+            _dimmedLayer = layer;
+            _restoreDimmedLayer = () =>
+            {
+                // OnDisable also runs during teardown, when the board may already be gone.
+                if (board != null)
+                {
+                    board.SetLayerImageAlpha(layer, alpha);
+                }
+            };
+            board.SetLayerImageAlpha(layer, DimmedAlpha);
+        }
+
+        private void RestoreDimmedLayer()
+        {
+            if (_restoreDimmedLayer == null)
+            {
+                return;
+            }
+
+            var restore = _restoreDimmedLayer;
+            _restoreDimmedLayer = null;
+            _dimmedLayer = null;
+            restore();
+        }
     }
 }
